The schedule file quietly hides its own mistakes. A section with a missing or mistyped interval falls back to the default wait with no word about it, so a job can run at the wrong pace unnoticed. A corrupt last-run date throws an exception that names neither the section nor the bad value. A job name with no section has its section silently created, and sections that a startup check adds to the file are never reported. Each of these cases should leave a trace message naming the file, the section and the value involved. Results and exceptions stay as they are today.

Job threads go through this helper to learn how long to wait, and two of them to learn when they last ran. The code already copes with a broken file. `GetMilliseconds` returns `TempoPadrao` whenever the `Milliseconds` element is missing, cannot be parsed, or is negative. `GetLastExecution` returns null when the section or element is absent or empty. `UpdateLastExecution` creates a section for any name it does not know. `Check` appends the sections the file lacks. None of these paths says anything. Someone who edits the file and types "60 000" or "1,5s" for an interval sees the job run at `defaultTime` and has no way to learn why. A hand-edited `LastExecution` such as "2024-13-01" makes `DateTime.Parse` throw a `FormatException`, and the message names neither the section nor the file.

The file uses no logging library. I don't want to bring one in for a static helper, so I'll use `System.Diagnostics.Trace`, which is part of the standard library. It goes to whatever listeners the application config sets up and costs almost nothing when none are configured. The only new import is `System.Diagnostics`. Warnings go through `Trace.TraceWarning`, the corrupt date through `Trace.TraceError`, and the sections added by `Check` through `Trace.TraceInformation`, since adding them is expected behaviour, not a fault.

In `GetMilliseconds` I split the single expression so the section element is kept. The code can then tell a missing section apart from a section whose `Milliseconds` value is invalid, and each case gets its own warning, with the bad value quoted when there is one. The return value is the same as today in every case: the parsed value when it is a non-negative integer, otherwise `TempoPadrao`. I read `TempoPadrao` once into a local on the fallback path. A broken `defaultTime` setting still throws the same `FormatException` from `int.Parse` before any trace is written. This method runs on every cycle, so a broken section warns on every wait. I accept that, because it repeats until someone fixes the file and that is the point.

For `GetLastExecution`, I considered `DateTime.TryParse` followed by a fallback. That would need a second `Parse` call just to reproduce the exception. A try/catch around the existing `Parse` call, with a `FormatException` handler that traces and then rethrows with `throw;`, keeps the original exception and its stack unchanged for whoever catches it. I also warn when the section itself is missing. An empty `LastExecution` is the normal state before the first run, but a missing section usually means a name that doesn't match any section, and the job would quietly treat itself as never having run. The null result for both cases stays.

`UpdateLastExecution` gets a warning inside the branch that creates the section, and `Check` reports the joined names of the sections it appended, after the save succeeds. When nothing is missing, `Check` still returns early without any output.

Some examples, with `defaultTime` set to 60000. A `Unidade` section holding `<Milliseconds>abc</Milliseconds>` gives 60000 today and gives 60000 after the change too, now with a warning that quotes 'abc' and the section name. A `TipoEstoque` section with 1500 returns 1500 and traces nothing, so the existing assertions of 60000 for `Unidade` and 1500 for `TipoEstoque` still hold. A `LastExecution` of "2024-13-01" throws the same `FormatException` before and after, but now an error line names the section and the value first. A first run of a job whose name has no section returns null before and after, now with a warning.

Edge cases. The traces are written while `Sync` is held, so a slow listener briefly delays the other jobs. The messages are short and listeners are usually file or event log writers, so I accept that. `Trace` calls compile only when the TRACE symbol is defined. It probably is, as in default project configurations, but that still has to be checked in the project file. `Arquivo` rebuilds the path from settings on each access, so the traced path is the one actually loaded.

A test should add a custom `TraceListener` that collects messages. With it, the test can check that an invalid interval still returns the default and produces one warning naming the section. It can check that a valid interval produces no message. It can check that a bad `LastExecution` still throws `FormatException` after an error trace. And it can check that `Check` on a file missing two sections reports both names.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,19 +52,28 @@
                     return;
                 documento.Root.Add(faltantes.Select(NovaSecao));
                 documento.Save(Arquivo);
+                Trace.TraceInformation("{0}: added missing sections {1} with defaultTime.", Arquivo, string.Join(", ", faltantes));
             }
         }
 
         /// <summary>
         /// Read on every cycle, so an edited interval takes effect from the next wait. A section
-        /// without a valid interval waits defaultTime.
+        /// without a valid interval waits defaultTime, and a warning is traced on each such read.
         /// </summary>
         public static int GetMilliseconds(string xmlNome)
         {
             lock (Sync)
             {
-                var valor = (string)XDocument.Load(Arquivo).Root.Element(xmlNome)?.Element("Milliseconds");
-                return int.TryParse(valor, out var milissegundos) && milissegundos >= 0 ? milissegundos : TempoPadrao;
+                var secao = XDocument.Load(Arquivo).Root.Element(xmlNome);
+                var valor = (string)secao?.Element("Milliseconds");
+                if (int.TryParse(valor, out var milissegundos) && milissegundos >= 0)
+                    return milissegundos;
+                var padrao = TempoPadrao;
+                if (secao == null)
+                    Trace.TraceWarning("{0}: section '{1}' not found; waiting defaultTime ({2} ms).", Arquivo, xmlNome, padrao);
+                else
+                    Trace.TraceWarning("{0}: invalid Milliseconds '{1}' in section '{2}'; waiting defaultTime ({3} ms).", Arquivo, valor, xmlNome, padrao);
+                return padrao;
             }
         }
 
@@ -74,8 +84,21 @@
         {
             lock (Sync)
             {
-                var valor = (string)XDocument.Load(Arquivo).Root.Element(xmlNome)?.Element("LastExecution");
-                return string.IsNullOrEmpty(valor) ? (DateTime?)null : DateTime.Parse(valor, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                var secao = XDocument.Load(Arquivo).Root.Element(xmlNome);
+                if (secao == null)
+                    Trace.TraceWarning("{0}: section '{1}' not found; treating the job as never run.", Arquivo, xmlNome);
+                var valor = (string)secao?.Element("LastExecution");
+                if (string.IsNullOrEmpty(valor))
+                    return null;
+                try
+                {
+                    return DateTime.Parse(valor, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("{0}: LastExecution '{1}' in section '{2}' is not a valid date.", Arquivo, valor, xmlNome);
+                    throw;
+                }
             }
         }
 
@@ -86,7 +109,10 @@
                 var documento = XDocument.Load(Arquivo);
                 var secao = documento.Root.Element(xmlNome);
                 if (secao == null)
+                {
+                    Trace.TraceWarning("{0}: section '{1}' not found; creating it with defaultTime.", Arquivo, xmlNome);
                     documento.Root.Add(secao = NovaSecao(xmlNome));
+                }
                 secao.SetElementValue("LastExecution", inicio.ToString("o", CultureInfo.InvariantCulture));
                 documento.Save(Arquivo);
             }
